The password tests say too little about what a request leaves behind. When recovery is refused for an inactive user or one without e-mail, only the alert and the absence of mail are checked, so a page that refuses and still replaces the password would pass. The other refusals look at the stored hash alone. A successful recovery never shows that other users are untouched, nor that its user can go on to choose a new password. We want refusals proven to leave the user record as it was, and recovery proven through to that final change.

The weakest spot is the recovery theory. Its three cases cover a login that does not exist, an inactive user and an active user without e-mail. Each case checks that the right alert appears and that caixa.Mensagens is empty. Nothing looks at USUARIO afterwards, although two of the three cases have a row there that the page could damage.

A concrete input shows the hole. Take the case with existe true, situacao 0 and comEmail true. Suppose the page stores a fresh hash first and only then notices that the user is inactive. It shows "Login Informado corresponde a um Usuário Inativo!", sends nothing, and the present test passes while the user has lost a working password. With a comparison of the row before and after, the SENHA entry differs and the case fails.

The other two refusals have a narrower version of the same gap. The mismatched confirmation test and the one without the sender parameter both confirm that SENHA is still the hash of "antiga", which is worth keeping. Neither looks at ALTSENHAPRXLOGIN, so a refusal that quietly sets or clears the pending change goes unnoticed. The one without the parameter does not watch for mail either, so a message sent by mistake would leave no trace in the result.

I could add one more Escalar call per column to each test, but that repeats the same query many times and makes it easy to forget a column. What all these tests need is the same question: is the user record what it was before the request? So I want a small private helper that reads the relevant USUARIO columns for a login and returns them as an array of "COLUNA=valor" strings. Assert.Equal on two such arrays then points at the entry that moved, which is more useful than a bare true or false.

I key the helper on the login and not on the numeric id. The theory has a case where no user is inserted, so there is no id to ask about. Convert.ToString on a missing value gives an empty string, so for an unknown login the array holds entries such as "LOGIN=" and "SENHA=" both before and after. That keeps one assertion valid for all three cases without a branch, and it even has meaning for the unknown login: if the request somehow created a user, the entries would stop being empty.

A successful recovery is supposed to change two columns, SENHA and ALTSENHAPRXLOGIN, and the test already checks their new values. For the rest, the helper accepts column names to leave out. The test can then say that login, name, situation, access type and e-mail are as they were, while the two expected changes keep their own exact checks. Spelling out a full expected record would mean fixing how each number turns into text, which I prefer not to depend on. Comparing two readings made in the same way avoids that.

The success test has another blind spot: it knows a single user. An update with a condition that is too broad would give the requested user the right hash and pass. I add a second active user, also with an e-mail, who asks for nothing. That user's array is compared in full, with no column left out, so a new hash or a raised flag on the wrong row fails the test.

For the mismatched confirmation, one user with ALTSENHAPRXLOGIN 0 is not enough. The user for whom a refusal matters most is the one who must change the password before going on. If the page cleared the flag on the way to the alert, that user would escape the change while keeping the old password. The test becomes a theory with two cases, "N" with 0 and "S" with 1, posting the same "nova123" and "nova124" in each.

After the refusal, each case opens the portal again. With "N" and 0 the address should end in /ControleAcesso/Default.aspx; with "S" and 1 it should end in /WebForms/Senha/ManutencaoSenha.aspx. That checks the consequence the user feels and not only the column. The order matters here: the alert has to be read from nav.Texto before the new request replaces the page, so the portal is opened only after the alert and the record are checked.

Recovery also stops short of its purpose. Today the success test ends with ALTSENHAPRXLOGIN at 1, which is described as the flag that sends the next login to password maintenance, but nothing follows that path for a recovered user. I add a separate test that asks for recovery, reads the mailed password, checks its hash, and then accesses the portal as that user. The portal must lead to the maintenance page, accept "nova123", store its hash, bring the flag to 0 and open normally from then on.

I keep this as its own test and do not extend the existing one. The existing one answers what recovery writes and sends; the new one answers whether the user can finish. If maintenance breaks, only the second should fail on that account. The "S" is passed to Navegador.Autenticado by the test itself, so this does not prove that the login page reads the flag. It does prove that a row left by recovery works with the forced change, and the comment in the test should not claim more.

The test without the sender parameter needs some care over order. I want a CaixaPostal open around the request so that Assert.Empty can be made, but that class may well touch mail settings when it starts. Opening it before the UPDATE that sets the parameter to NULL means the blank value is the last thing written before the page runs. The using block stays inside the try, so the mailbox is released before the finally block does its work, whether or not an assertion fails.

The existing checks all remain, including the direct comparisons with Md5("antiga"). They look redundant next to the before and after comparison, but they pin an absolute value, while the new one only says that two readings agree. If the user were never inserted, two empty readings would agree as well, and the absolute check is what would catch it. In the theory there is no such hash check, yet the inactive and no e-mail alerts probably cannot appear unless the row exists.

What remains to be confirmed is mostly about the pages. The "N" case assumes that an ordinary user created here lands on the portal home, which is probably so, since the portal already opens for a user at the end of the preceding test. The cost is one or two dozen extra scalar queries per test, small beside the page requests. No page, table or setting changes, and the helper is private to this class, so no other test is affected.

@@ -141,18 +141,29 @@
             Assert.EndsWith("/ControleAcesso/Default.aspx", nav.Url.AbsolutePath);
         }
 
-        [Fact]
-        public void ManutencaoSenha_ConfirmacaoDiferente_Recusada()
-        {
-            string login = NovoLogin();
-            decimal id = CriarUsuario(login, 1, null, 0);
-            // This user has no change flag and opens the maintenance page directly.
-            Navegador nav = Navegador.Autenticado("N", (int)id, login);
+        /// <summary>
+        /// The cases are a user free to use the portal and one who must change the password first.
+        /// </summary>
+        [Theory]
+        [InlineData("N", 0, "/ControleAcesso/Default.aspx")]
+        [InlineData("S", 1, "/WebForms/Senha/ManutencaoSenha.aspx")]
+        public void ManutencaoSenha_ConfirmacaoDiferente_Recusada(string pedeTroca, int alteraSenha, string destino)
+        {
+            string login = NovoLogin();
+            decimal id = CriarUsuario(login, 1, null, alteraSenha);
+            string[] antes = Retrato(login);
+            // Both users open the maintenance page directly, after the portal.
+            Navegador nav = Navegador.Autenticado(pedeTroca, (int)id, login);
             nav.Abrir("/ControleAcesso/Default.aspx");
             nav.Abrir("/ControleAcesso/WebForms/Senha/ManutencaoSenha.aspx");
             Clicar(nav, "btnSalvarFechar", new Dictionary<string, string> { { nav.Nome("txtNovaSenha"), "nova123" }, { nav.Nome("txtConfere"), "nova124" } });
 
             Assert.Contains("alert('Confirmação da Senha não Confere com a Senha Digitada!')", nav.Texto);
+            Assert.Equal(antes, Retrato(login));
+            // The refusal neither clears nor creates a pending change, so the portal still answers
+            // each user as it did before.
+            nav.Abrir("/ControleAcesso/Default.aspx");
+            Assert.EndsWith(destino, nav.Url.AbsolutePath);
             // A mismatched confirmation leaves the stored hash of "antiga" unchanged.
             Assert.Equal(Md5("antiga"), Banco.Escalar("SELECT SENHA FROM USUARIO WHERE IDUSUARIO = ?", id));
         }
@@ -186,6 +197,12 @@
         {
             string login = NovoLogin();
             decimal id = CriarUsuario(login, 1, login + "@localhost", 0);
+            // A second active user with e-mail asks for nothing, to show that only the given login
+            // is changed.
+            string outro = NovoLogin();
+            CriarUsuario(outro, 1, outro + "@localhost", 0);
+            string[] antes = Retrato(login, "SENHA", "ALTSENHAPRXLOGIN");
+            string[] antesOutro = Retrato(outro);
             // The e-mail sent is expected in caixa.Mensagens while the CaixaPostal is in scope.
             using (CaixaPostal caixa = new CaixaPostal())
             {
@@ -206,7 +223,38 @@
                 // Recovery sets ALTSENHAPRXLOGIN to 1, the flag that sends the next login to
                 // password maintenance.
                 Assert.Equal(1m, Convert.ToDecimal(Banco.Escalar("SELECT ALTSENHAPRXLOGIN FROM USUARIO WHERE IDUSUARIO = ?", id)));
-            }
+                // Nothing else changes in the user's row, and nothing at all in the other user's.
+                Assert.Equal(antes, Retrato(login, "SENHA", "ALTSENHAPRXLOGIN"));
+                Assert.Equal(antesOutro, Retrato(outro));
+            }
+        }
+
+        [Fact]
+        public void RecuperacaoSenha_SenhaRecebida_TrocadaNoAcessoSeguinte()
+        {
+            string login = NovoLogin();
+            decimal id = CriarUsuario(login, 1, login + "@localhost", 0);
+            using (CaixaPostal caixa = new CaixaPostal())
+            {
+                Navegador anonimo = new Navegador();
+                anonimo.Abrir(Recuperacao);
+                Clicar(anonimo, "btnEnviar", new Dictionary<string, string> { { anonimo.Nome("txtLogin"), login } });
+                string senha = Regex.Match(Assert.Single(caixa.Mensagens), "Nova Senha: (\\S+)").Groups[1].Value;
+                Assert.Equal(Md5(senha), Banco.Escalar("SELECT SENHA FROM USUARIO WHERE IDUSUARIO = ?", id));
+            }
+
+            // The ticket asks for the change, to match the flag that recovery leaves in the row.
+            Navegador nav = Navegador.Autenticado("S", (int)id, login);
+            nav.Abrir("/ControleAcesso/Default.aspx");
+            Assert.EndsWith("/WebForms/Senha/ManutencaoSenha.aspx", nav.Url.AbsolutePath);
+            Clicar(nav, "btnSalvarFechar", new Dictionary<string, string> { { nav.Nome("txtNovaSenha"), "nova123" }, { nav.Nome("txtConfere"), "nova123" } });
+
+            Assert.Contains("alert('Senha Alterada com Sucesso!')", nav.Texto);
+            Assert.Equal(Md5("nova123"), Banco.Escalar("SELECT SENHA FROM USUARIO WHERE IDUSUARIO = ?", id));
+            Assert.Equal(0m, Convert.ToDecimal(Banco.Escalar("SELECT ALTSENHAPRXLOGIN FROM USUARIO WHERE IDUSUARIO = ?", id)));
+            // With the password changed, the portal opens normally.
+            nav.Abrir("/ControleAcesso/Default.aspx");
+            Assert.EndsWith("/ControleAcesso/Default.aspx", nav.Url.AbsolutePath);
         }
 
         /// <summary>
@@ -223,6 +271,7 @@
             // When existe is false no user is inserted, so the random login matches nobody.
             if (existe)
                 CriarUsuario(login, situacao, comEmail ? login + "@localhost" : null, 0);
+            string[] antes = Retrato(login);
             using (CaixaPostal caixa = new CaixaPostal())
             {
                 Navegador nav = new Navegador();
@@ -230,6 +279,8 @@
                 Clicar(nav, "btnEnviar", new Dictionary<string, string> { { nav.Nome("txtLogin"), login } });
 
                 Assert.Contains("alert('" + aviso + "')", nav.Texto);
+                // A refusal keeps the user's row as it was, and creates none for the unknown login.
+                Assert.Equal(antes, Retrato(login));
                 // No case may send any mail.
                 Assert.Empty(caixa.Mensagens);
             }
@@ -244,15 +295,23 @@
             string remetente = Convert.ToString(Banco.Escalar("SELECT VALORPARAMETRO FROM PARAMETRO WHERE IDEMPRESA = 1 AND NOMEPARAMETRO = 'CADUSUARIOEMAILREMETENTE'"));
             try
             {
-                // Blanking the parameter makes the page refuse before any password is stored, as
-                // the unchanged hash below shows.
-                Banco.Escalar("UPDATE PARAMETRO SET VALORPARAMETRO = NULL WHERE IDEMPRESA = 1 AND NOMEPARAMETRO = 'CADUSUARIOEMAILREMETENTE'");
-                Navegador nav = new Navegador();
-                nav.Abrir(Recuperacao);
-                Clicar(nav, "btnEnviar", new Dictionary<string, string> { { nav.Nome("txtLogin"), login } });
-
-                Assert.Contains("alert('Funcionalidade indisponível no momento ! Detalhes: As Configurações de Envio de Email para Usuários não foram definidas.')", nav.Texto);
-                Assert.Equal(Md5("antiga"), Banco.Escalar("SELECT SENHA FROM USUARIO WHERE IDUSUARIO = ?", id));
+                string[] antes = Retrato(login);
+                // The mailbox opens before the parameter is blanked, so the blank value is the last
+                // setting written before the request.
+                using (CaixaPostal caixa = new CaixaPostal())
+                {
+                    // Blanking the parameter makes the page refuse before any password is stored, as
+                    // the unchanged hash below shows.
+                    Banco.Escalar("UPDATE PARAMETRO SET VALORPARAMETRO = NULL WHERE IDEMPRESA = 1 AND NOMEPARAMETRO = 'CADUSUARIOEMAILREMETENTE'");
+                    Navegador nav = new Navegador();
+                    nav.Abrir(Recuperacao);
+                    Clicar(nav, "btnEnviar", new Dictionary<string, string> { { nav.Nome("txtLogin"), login } });
+
+                    Assert.Contains("alert('Funcionalidade indisponível no momento ! Detalhes: As Configurações de Envio de Email para Usuários não foram definidas.')", nav.Texto);
+                    Assert.Equal(Md5("antiga"), Banco.Escalar("SELECT SENHA FROM USUARIO WHERE IDUSUARIO = ?", id));
+                    Assert.Equal(antes, Retrato(login));
+                    Assert.Empty(caixa.Mensagens);
+                }
             }
             finally
             {
@@ -309,6 +368,18 @@
             return id;
         }
 
+        /// <summary>Os dados do usuário, coluna a coluna, para comparar antes e depois de um pedido.</summary>
+        private static string[] Retrato(string login, params string[] exceto)
+        {
+            // These are the columns CriarUsuario fills, apart from the key; exceto names those a
+            // test expects to change.
+            string[] colunas = { "LOGIN", "NOMECOMPLETO", "SENHA", "SITUACAO", "ALTSENHAPRXLOGIN", "TIPOACESSO", "EMAIL" };
+            // A login without a row gives empty values, so the unknown login can be compared too.
+            return colunas.Except(exceto)
+                          .Select(c => c + "=" + Convert.ToString(Banco.Escalar("SELECT " + c + " FROM USUARIO WHERE LOGIN = ?", login)))
+                          .ToArray();
+        }
+
         private static string Md5(string texto)
         {
             // Hashes the UTF-8 bytes and writes each of the 16 result bytes as two uppercase hex
